Resolving a batch of addresses temporarily changes the thread pool's minimum worker count, a setting that belongs to the whole process. Today batches that overlap can leave that minimum permanently raised, a batch can push it below what the host configured, and a failure midway leaves it unrestored. Two overlapping calls on one manager can also mix up their completion tracking. Make overlapping batches safe: each waits only for its own work, the minimum never falls below its starting value because of a batch, and it returns there once the last batch ends, even after an exception. Results and argument checks stay as they are.

The resolver speeds up a batch by raising the thread pool's worker minimum, queueing one work item per address, waiting, and then putting the old minimum back. That is sound for one batch running alone from start to finish. The weakness is that the saved minimum, the saved IO minimum, the queued count and the ThreadStateInfo are all instance fields, while the setting they describe belongs to the process. Nothing connects one batch's idea of the old value with another's.

Take a machine with 4 cores and a starting minimum of 4. Batch A has 400 addresses, so it saves 4 and sets 80. Batch B, on a second manager, has 100 addresses and starts while A is running: it saves 80, because that is what the pool now reports, and sets 20, which takes threads away from A. If A finishes first it sets 4 while B is still working, and then B finishes and sets 80. Both batches have tidied up after themselves, and the process is left at 80 from then on.

On a single shared manager it is worse, because B also replaces the threadStateInfo field. The queueing loop reads that field for every item, and the wait reads it again afterwards. Items from A that are queued after B starts are therefore handed B's state, and A may end up waiting on B's object. Depending on the timing, a caller could get its list back before its own addresses are done. The tests I know of create a new manager for each call, so they don't meet this, but an instance used through IResolveAddress is probably shared somewhere, and that still has to be checked.

There are two faults even without overlap. The calculated value is applied whenever it reaches the core count, with no comparison against the current minimum. With 8 cores, a host that has set a minimum of 100 and a list of 100 addresses, the calculation gives 20, and the pool drops from 100 to 20 for the length of the batch. The step that is meant to help then makes thread creation slower. Under the new lines the target starts from the saved 100 and takes the larger value, so it stays at 100.

The second is the core count guard in SetMinThreadCount, which applies to restoring as well as raising. If the host runs with a minimum of 2 on 4 cores, a list of 100 addresses raises it to 20, and the attempt to go back to 2 is refused because 2 is below 4. The guard makes sense for deciding whether a small list deserves a raise, but not for returning to a value the host chose. I move it to the point where a batch asks for threads, so that going back is never refused on that ground.

For the shared setting I keep one process-wide record: a lock, the list of counts requested by active batches, and the minimums saved when the first of them arrives. The pool is always set to the highest of the saved minimum and the active requests. In the first example, A brings it to 80, B leaves it at 80, A's end takes it down to 20 for B, and B's end returns it to 4. If B ends first, it stays at 80 until A is finished. The order no longer matters.

I considered a plain counter that restores when it reaches zero. It would fix the leak, but the pool would stay at the largest batch's level for as long as any smaller one was running, and a larger batch arriving second would need its own comparison anyway. Keeping the requests themselves costs one small list and gives the right value at every step. Running batches one at a time under a lock would also be correct, but callers that overlap today would start queueing behind each other, which is too high a price for protecting a setting.

The per-batch state needs no coordination at all. The ThreadStateInfo becomes a local in Resolve, built from the count of that call's list, so the items and the wait always refer to the same object. The queued count field then has no purpose. The saved minimums become static next to the list, because they describe the pool and not a manager.

The give-back has to happen when something throws as well. At present an exception from queueing or from the wait skips the restore line entirely. I put the request just before a try in ResolveAddresses and the release in its finally. The check for null entries still runs first, so a list with a null in it throws ArgumentNullException before the pool is touched. The count is worked out once and kept, so the release gives back exactly what was requested.

Small and empty lists need a little care. A list whose calculated count is below the core count registers nothing, and the release only acts if it really removes an entry, so such a batch leaves the pool alone at both ends. It can't remove another batch's entry by mistake, since every registered count is at least the core count. Two batches with the same count are fine too: the list holds the value twice, and each release takes out one of them.

Some limits remain. If the host changes the minimum while batches are active, the last release writes back the value saved earlier, much as a single batch does now. If the pool refuses a target, for instance because it is above the configured maximum, the minimum simply stays where it was, as today. The comment on the wait mentions a timeout, so items may still be running when the count is given back; that is already the case and I leave it alone.

A test should read the worker minimum before and after a batch big enough to raise it and expect the same number, including with a starting minimum below the core count. Another should run batches of different sizes in parallel, on one manager and on several, and check the minimum after all have returned. A third should set a high minimum first and see that it doesn't drop during a batch. These tests alter a process-wide setting, so they shouldn't run alongside others that use the pool heavily.

@@ -15,10 +15,12 @@
     public class ResolveAddressManager : IResolveAddress
     {
         private const int minThreadCountMultiplier = 20;
-        private int minThreadCountToRestore;
-        private int minIOThreads;
-        private int totalNumThreadsQueued;
-        private ThreadStateInfo threadStateInfo;
+        // The pool minimum belongs to the whole process, so batches from every manager share these.
+        // All of them are guarded by minThreadLock.
+        private static readonly object minThreadLock = new object();
+        private static readonly List<int> activeMinThreadCounts = new List<int>();
+        private static int minThreadCountToRestore;
+        private static int minIOThreads;
 
         public List<AddressDetails> ResolveAddresses(List<AddressDetails> addressesToResolve)
         {
@@ -30,7 +32,16 @@
                 throw new ArgumentNullException("Null object in addressesToResolve.");
             }
 
-            return Resolve(addressesToResolve);
+            int minThreadCount = CalculateMinThreadCount(addressesToResolve.Count);
+            RequestMinThreadCount(minThreadCount);
+            try
+            {
+                return Resolve(addressesToResolve);
+            }
+            finally
+            {
+                ReleaseMinThreadCount(minThreadCount);
+            }
         }
 
         private List<AddressDetails> Resolve(List<AddressDetails> addressDetails)
@@ -38,17 +49,8 @@
             // An empty list returns at once without touching thread pool settings.
             if (addressDetails.Count > 0)
             {
-                // Save this for later when setting thread count
-                this.totalNumThreadsQueued = addressDetails.Count;
-
-                // Create ThreadStateInfo object with the needed stuff inside
-                this.threadStateInfo = new ThreadStateInfo(totalNumThreadsQueued, false);
-
-                // Remember the current ThreadPool minimums so they can be restored
-                ThreadPool.GetMinThreads(out this.minThreadCountToRestore, out this.minIOThreads);
-
-                // Need to first set the MinThread count so that it doesn't cap at 16
-                this.CalculateAndSetMinThreadCount(totalNumThreadsQueued);
+                // Kept local so that overlapping calls on one manager never wait on each other's items
+                ThreadStateInfo threadStateInfo = new ThreadStateInfo(addressDetails.Count, false);
 
 
                 // Each work item gets its own resolver but all share one ThreadStateInfo, which
@@ -58,55 +60,87 @@
                 foreach (AddressDetails theAddressDetail in addressDetails)
                 {
                     theResolver = new ResolveAddressThreaded(theAddressDetail);
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(theResolver.CallbackResolveObject), this.threadStateInfo);
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(theResolver.CallbackResolveObject), threadStateInfo);
                 }
 
                 // Wait for the threads to finish (or timeout)
-                this.threadStateInfo.WaitForAllThreads();
-
-                // Restore the old ThreadPool minThread count
-                this.SetMinThreadCount(this.minThreadCountToRestore);
+                threadStateInfo.WaitForAllThreads();
             }
             // The returned list is the input list; results are written into its elements.
             return addressDetails;
         }
 
         /// <summary>
-        /// Raises the pool minimum to one thread per five addresses, capped at 20 per core. For
+        /// Gives the pool minimum a list needs: one thread per five addresses, capped at 20 per core. For
         /// example 400 addresses on 4 cores gives 80; 1000 addresses gives 200, capped to 80.
         /// </summary>
-        private bool CalculateAndSetMinThreadCount(int addressListCount)
+        private static int CalculateMinThreadCount(int addressListCount)
         {
             // Based on the amount of devices we are queueing, set the minThreadCount
             int calculatedMinWorkerThreads = addressListCount / 5;
 
             int calculatedThreadsCap = Environment.ProcessorCount * minThreadCountMultiplier;
 
-            // Small lists give a value below the core count, which SetMinThreadCount then ignores.
+            // Small lists give a value below the core count, which RequestMinThreadCount then ignores.
             if (calculatedMinWorkerThreads > calculatedThreadsCap)
             {
                 calculatedMinWorkerThreads = calculatedThreadsCap;
             }
 
-            return SetMinThreadCount(calculatedMinWorkerThreads);
+            return calculatedMinWorkerThreads;
         }
 
         /// <summary>
-        /// Returns false without changing anything when the value is below the core count; the IO
-        /// minimum saved earlier is kept unchanged.
+        /// Registers the minimum one batch needs. The first active batch saves the pool minimums to
+        /// go back to; a value below the core count is ignored.
         /// </summary>
-        private bool SetMinThreadCount(int minThreadCountToSet)
+        private static void RequestMinThreadCount(int minThreadCount)
+        {
+            if (minThreadCount < Environment.ProcessorCount)
+            {
+                return;
+            }
+
+            lock (minThreadLock)
+            {
+                if (activeMinThreadCounts.Count == 0)
+                {
+                    ThreadPool.GetMinThreads(out minThreadCountToRestore, out minIOThreads);
+                }
+
+                activeMinThreadCounts.Add(minThreadCount);
+                ApplyMinThreadCount();
+            }
+        }
+
+        /// <summary>
+        /// Gives back what RequestMinThreadCount registered for one batch.
+        /// </summary>
+        private static void ReleaseMinThreadCount(int minThreadCount)
+        {
+            lock (minThreadLock)
+            {
+                // An ignored request was never registered, so there is nothing to undo for it
+                if (activeMinThreadCounts.Remove(minThreadCount))
+                {
+                    ApplyMinThreadCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the pool minimum to the highest active request, but never below the saved minimum; the
+        /// IO minimum saved earlier is kept unchanged. Call only while holding minThreadLock.
+        /// </summary>
+        private static bool ApplyMinThreadCount()
         {
             bool isSuccess = false;
 
-            // Can't allow it to drop less than the core count
-            if (minThreadCountToSet < Environment.ProcessorCount)
-            {
-                return false;
-            }
+            // With no active batch left this is the saved minimum itself
+            int minThreadCountToSet = activeMinThreadCounts.Aggregate(minThreadCountToRestore, Math.Max);
 
             // Need to first set the MinThread count so that it doesn't cap at 16
-            if (ThreadPool.SetMinThreads(minThreadCountToSet, this.minIOThreads))
+            if (ThreadPool.SetMinThreads(minThreadCountToSet, minIOThreads))
             {
                 isSuccess = true;
             }
